Story NPC rigs re-pose every part on every frame while the player is near them, even though much of that pose does not change. The arm pivots depend only on the gesture amount and the prison warrior's hunch, yet all four are rewritten each frame. Between gestures those values are constant. The sorcerer's five prisms are also moved every frame while their flourish is hidden. Each of these writes dirties a whole subtree. Per-frame posing should skip work that cannot change the result, and the pose must look exactly as it does today.

ApplyPose runs for every rig on every frame in which Step sees the rig as nearby, and also while a gesture is active. With the sanctuary knight and the prismatic sorcerer both placed in the world, this is a hot path. It scales with how long the player stands in a room. Each call also crosses into the engine many times, once for each transform property it sets.

Only some of those writes change anything from frame to frame. The body bob, body sway, body stretch, head turn, beard swing and cloth swing all read idle time through Mathf.Sin, so they differ every frame and must be written every frame. The arm block is different. The shoulder rotation is resting plus amount times a per-side factor, with a Z term built from the side and the hunch. The forearm rotation is built from the hunch, the side and amount. None of it reads t. When no gesture is playing, amount presumably sits still, most likely at zero, so the four arm writes produce the same rotations frame after frame.

Take an unhunched rig at amount 0. The left shoulder gets X .02 and Z -(-1)*.04 = .04, and its forearm gets .22. The right shoulder gets X .02 and Z -.04, and its forearm gets .08. Today those four identical values are assigned on every nearby frame. Each assignment goes through the Rotation setter, so it converts the Euler angles and notifies the pivot's descendants that their transforms changed. The elbow, the hand, the fingers, the thumb and, for the knight and sorcerer, the sword or staff all hang beneath the shoulder. The setter does this work even when the value is unchanged.

The flourish has the same kind of waste. Its Visible flag is assigned every frame, and the loop over ornaments writes a Position and a Rotation for each prism whether or not the flourish is showing. For the sorcerer standing idle, that is ten transform writes per frame on nodes that cannot be seen. The list is empty for the other two characters, so the loop costs them nothing, but the Visible assignment still happens.

There are also smaller per-frame costs. ApplyPose compares CharacterId against Sorcerer and Warrior by string every call, although the id is fixed at construction. It reads Clock.Gesture three times and evaluates Mathf.Sin(t*1.6f) twice, once for the bob and once for the stretch.

My plan is change detection keyed to the real inputs of each part. For the arms, I keep the amount and hunch that the current arm pose was built from, in two new fields, posedAmount and posedHunch. The loop runs only when either differs. posedAmount starts at float.NaN, and NaN compares unequal to everything, so the first ApplyPose always poses the arms. The early return for a null body happens before this check, so a call before _Ready cannot consume that first pose. For the flourish, a flourishShown field holds the visibility last written. I assign Visible only when the computed value differs, and I run the prism loop only while the flourish shows. flourishShown starts as true because a freshly created pivot is visible. The first call that computes false therefore does write false, and a rig that never shows the flourish never touches Visible again.

I considered a coarser rule, such as a single dirty flag set by Clock.Play and ObserveWarrior. But amount changes continuously inside the clock during a gesture, and it presumably eases back to rest when the gesture ends. A flag set from outside cannot know when amount has settled. Comparing against the values that feed the arm formulas is exact and needs no cooperation from StoryNpcPoseClock.

I also considered folding the body's Position, Rotation and Scale into one Transform assignment. That would save two notification passes. However, it means rebuilding the basis by hand, and the scaling order would have to match what the engine does for Rotation and Scale, or the breathing stretch would shift slightly. I leave those three setters as they are and keep the pose bit-for-bit identical.

The character flags move into the constructor. isSorcerer and isWarrior become readonly fields computed from the id, next to where CharacterId is assigned. ApplyPose reads them instead of comparing strings. _Ready already keeps a local sorcerer flag from the same comparison, so it takes isSorcerer too, keeping one source for that decision. CharacterId stays public and unchanged, and the static Dialogue still matches on it. The calls made by the interaction panel with "great-sorcerer" and "prison-warrior" behave exactly as before. The constructor calls made by the prismatic and sanctuary geometry code pass the same arguments and still compile.

Inside ApplyPose I read Clock.Active and Clock.Gesture once into locals and compute the breathing sine once. I rename the local knight to hunched, because the old comment had to explain that the name meant the unreleased warrior, and I update that comment. The worked-example comment for the arms stays true, since the formulas do not change. I add a note that the arm loop is skipped when its inputs repeat. The flourish comment gains a sentence that visibility and prisms are only written when needed.

There are several edge cases. ObserveWarrior flips Released and then calls ApplyPose. hunched then differs from posedHunch, so the arms re-pose immediately with the .12 resting angle and the .4 forearm, or release from them, as before. When a gesture ends, Step reads Active before Advance, so the final ApplyPose still runs. If amount lands on a new value, the arms follow it. When Active turns false, shown becomes false and Visible is written once. When the sorcerer later starts Guidance, Warning or Celebration, shown flips to true, Visible is written, and the prisms are posed in that same call before the frame draws. So their stale positions from the previous gesture are never visible. During a gesture amount usually changes every frame, so the arms update every frame exactly as today. Only steady frames are skipped.

Here is one frame for the idle sorcerer, compared before and after. Today the sorcerer writes body, head, beard and cloth, four arm rotations, Visible and ten prism transforms. Under the new lines it writes the body and the three swinging pivots and nothing else. For the knight with a bow in progress at amount .5, the left shoulder still receives .02+.5*.38 = .21 and Z .04+.05 = .09 on the frame where amount reaches .5. The next frame at a different amount writes again.

A test should pin down three things. First, after construction and _Ready, every arm pivot holds the amount-0 rotations. Second, calling ObserveWarrior with released false on the warrior, then true, changes the shoulder X from .12 to .02. Third, the flourish is hidden for the knight and shown for the sorcerer only while one of the three gestures is active, with the prisms at (i-2)*.16 on X when it appears. Running Step repeatedly with amount held constant should leave every pivot transform equal to a fresh ApplyPose. That check proves that skipping does not drift from the full computation.

@@ -28,12 +28,27 @@
 /// loop in ApplyPose does nothing for them.
 /// </summary>
 readonly List<Node3D> ornaments=new();
+/// <summary>
+/// Character flags resolved once in the constructor, so the per-frame ApplyPose does not compare
+/// strings.
+/// </summary>
+readonly bool isSorcerer,isWarrior;
+/// <summary>
+/// Amount and hunch the arm pivots were last posed from. Arm rotations depend on nothing else, so
+/// ApplyPose rewrites them only when one of these changes; NaN guarantees the first pose is written.
+/// </summary>
+float posedAmount=float.NaN;bool posedHunch;
+/// <summary>
+/// Flourish visibility last written by ApplyPose. It starts true because a new pivot is visible, so
+/// the first call that hides the flourish still writes it.
+/// </summary>
+bool flourishShown=true;
 public const string Knight="wizard-knight",Sorcerer="great-sorcerer",Warrior="prison-warrior";
 /// <summary>
-/// Sets the node Name to the id and seeds the clock with the warrior flags before _Ready builds
-/// anything.
+/// Sets the node Name to the id, resolves the character flags and seeds the clock with the warrior
+/// flags before _Ready builds anything.
 /// </summary>
-public StoryNpcRig(string id,bool released=false,bool escort=false,bool unlocked=false){CharacterId=id;Clock=new StoryNpcPoseClock(released,escort,unlocked);Name=id;}
+public StoryNpcRig(string id,bool released=false,bool escort=false,bool unlocked=false){CharacterId=id;isSorcerer=id==Sorcerer;isWarrior=id==Warrior;Clock=new StoryNpcPoseClock(released,escort,unlocked);Name=id;}
 /// <summary>
 /// Creates an empty joint node at pos under parent, so meshes attached to it move when it is
 /// rotated.
@@ -54,7 +69,7 @@
 {
 // Group membership is how the static Dialogue method finds rigs by id.
 AddToGroup("StoryNpcVisuals");
-bool knight=CharacterId==Knight,sorcerer=CharacterId==Sorcerer;
+bool knight=CharacterId==Knight,sorcerer=isSorcerer;
 // Metallic is set after creation on the silver and gold materials only.
 Material silver=CreatureMeshLibrary.Surface("story36-silver",new Color(.58f,.64f,.69f),.36f);((StandardMaterial3D)silver).Metallic=.65f;Material gold=CreatureMeshLibrary.Surface("story36-gold",new Color(.68f,.45f,.14f),.4f);((StandardMaterial3D)gold).Metallic=.55f;
 Material worn=CreatureMeshLibrary.Surface("story36-worn",new Color(.25f,.29f,.31f),.8f),leather=CreatureMeshLibrary.Surface("story36-leather",new Color(.16f,.10f,.07f),.88f),indigo=CreatureMeshLibrary.Surface("story36-indigo",new Color(.16f,.19f,.39f),.88f),violetTrim=CreatureMeshLibrary.Surface("story36-violet-trim",new Color(.36f,.24f,.46f),.88f),royal=CreatureMeshLibrary.Surface("story36-royal-cloak",new Color(.26f,.11f,.15f),.88f),skin=CreatureMeshLibrary.Surface("story36-skin",sorcerer?new Color(.64f,.48f,.36f):new Color(.64f,.48f,.36f),.88f),dark=CreatureMeshLibrary.Surface("story36-dark",new Color(.035f,.04f,.05f),.88f),hair=CreatureMeshLibrary.Surface(sorcerer?"story36-white-hair":"story36-brown-hair",sorcerer?new Color(.66f,.65f,.60f):new Color(.18f,.12f,.085f),.88f);
@@ -150,18 +165,29 @@
 }
 public void ApplyPose()
 {
-// Idle time drives the looping sway; amount scales how far each gesture motion goes.
-if(body==null)return;float t=(float)Clock.IdleTime;float amount=Clock.Amount;bool sorcerer=CharacterId==Sorcerer;
-// Here knight means the prison warrior before release, which adds a .12 rad hunch to body, head
+// Idle time drives the looping sway; amount scales how far each gesture motion goes. The clock is
+// read once into locals and the character flags come from the constructor, because this runs
+// every frame for every nearby rig.
+if(body==null)return;float t=(float)Clock.IdleTime;float amount=Clock.Amount;bool active=Clock.Active;var gesture=Clock.Gesture;
+// Here hunched means the prison warrior before release, which adds a .12 rad hunch to body, head
 // and arms.
-bool knight=CharacterId==Warrior&&!Clock.Released;
-body.Position=new Vector3(0,Mathf.Sin(t*1.6f)*.008f,0);body.Rotation=new Vector3(knight?.12f:0,0,Mathf.Sin(t*.7f)*.008f);body.Scale=new Vector3(1,1+Mathf.Sin(t*1.6f)*.005f,1);head.Rotation=new Vector3((knight?.12f:0)+amount*(Clock.Gesture==StoryGesture.Congratulations||Clock.Gesture==StoryGesture.Relief?.13f:.05f),Mathf.Sin(t*.55f)*.022f,0);
+bool hunched=isWarrior&&!Clock.Released;float hunch=hunched?.12f:0;
+// One breathing sine feeds both the bob and the stretch of the body.
+float breath=Mathf.Sin(t*1.6f);
+body.Position=new Vector3(0,breath*.008f,0);body.Rotation=new Vector3(hunch,0,Mathf.Sin(t*.7f)*.008f);body.Scale=new Vector3(1,1+breath*.005f,1);head.Rotation=new Vector3(hunch+amount*(gesture==StoryGesture.Congratulations||gesture==StoryGesture.Relief?.13f:.05f),Mathf.Sin(t*.55f)*.022f,0);
 beard.Rotation=new Vector3(Mathf.Sin(t*1.3f)*.025f,0,0);cloth.Rotation=new Vector3(Mathf.Sin(t*.8f)*.018f,0,Mathf.Sin(t*.6f)*.012f);
+// Arm rotations depend only on amount and the hunch, never on idle time, so the shoulder and elbow
+// pivots are rewritten only when one of those differs from the last arm pose. Between gestures
+// amount holds still, and most frames skip both the loop and the transform updates of the hands.
 // Worked example, unhunched left arm at amount 1: shoulder X = .02+.38 = .40, Z = -(-1)*(.04+.1) =
 // .14, forearm X = .22+.5 = .72. The right arm moves less (.10, .08).
-foreach(var arm in arms){bool right=arm.side>0;float resting=knight?.12f:.02f;arm.arm.Rotation=new Vector3(resting+amount*(right?.10f:.38f),0,-arm.side*(.04f+amount*(knight?.02f:.1f)));arm.forearm.Rotation=new Vector3((knight?.4f:right?.08f:.22f)+amount*(right?.08f:.5f),0,0);}
-// The flourish shows only for the sorcerer during Guidance, Warning or Celebration. Prisms keep
-// their build-time X, rise .15 per unit amount, and bob and spin with per-index phase offsets.
-flourish.Visible=sorcerer&&Clock.Active&&Clock.Gesture is StoryGesture.Guidance or StoryGesture.Warning or StoryGesture.Celebration;for(int i=0;i<ornaments.Count;i++){ornaments[i].Position=new Vector3((i-2)*.16f,amount*.15f+Mathf.Sin(t*2+i)*.015f,-.04f);ornaments[i].Rotation=new Vector3(0,t*.25f+i,0);}
+if(amount!=posedAmount||hunched!=posedHunch){posedAmount=amount;posedHunch=hunched;
+foreach(var arm in arms){bool right=arm.side>0;float resting=hunched?.12f:.02f;arm.arm.Rotation=new Vector3(resting+amount*(right?.10f:.38f),0,-arm.side*(.04f+amount*(hunched?.02f:.1f)));arm.forearm.Rotation=new Vector3((hunched?.4f:right?.08f:.22f)+amount*(right?.08f:.5f),0,0);}}
+// The flourish shows only for the sorcerer during Guidance, Warning or Celebration. Its visibility
+// is written only when it changes, and the prisms are posed only while it shows, in the same call
+// that reveals them. Prisms keep their build-time X, rise .15 per unit amount, and bob and spin
+// with per-index phase offsets.
+bool shown=isSorcerer&&active&&gesture is StoryGesture.Guidance or StoryGesture.Warning or StoryGesture.Celebration;if(shown!=flourishShown){flourishShown=shown;flourish.Visible=shown;}
+if(shown)for(int i=0;i<ornaments.Count;i++){ornaments[i].Position=new Vector3((i-2)*.16f,amount*.15f+Mathf.Sin(t*2+i)*.015f,-.04f);ornaments[i].Rotation=new Vector3(0,t*.25f+i,0);}
 }
 }}
